The on-screen FPS box prints one momentary number, so a short hitch is gone before anyone can read it, and nothing shows whether the frame rate is steady. The box is also drawn part way through the panels, inside their disabled state, so later drawing can cover it and it dims with them.

Keep the current figure where it is, and add the average and lowest rate over the last 150 frames and a small graph of frame times in which slow frames stand out. The counter should stay on top of whatever window is open, never dim, and start afresh each time it is switched on.

The FPS display today is a single GUI.Box in ShowGeneral, 100 by 30 pixels in the top-left corner, holding links.general.fps formatted with no decimals. It has no memory. Whatever the shared value is at the moment of the pass is what appears, and the next pass replaces it.

That makes it a poor tool for the question people turn it on to answer. In an application that redraws a 3D view behind many panels, the interesting event is usually one long frame. A number that drops for one frame and recovers is easy to miss, and if the shared value is smoothed, which I still have to check, the drop may barely register.

The place where it is drawn is a second weakness. The box sits before the call that restores guiState, so it falls under the same disable level as the panels, and an open dialog probably renders it faded. The left panel, learn tips and tooltips come after it, so any of them that reaches the corner paints over it. A screen that ProcessGUI draws without going through ShowGeneral would probably have no counter at all.

So I want two things: a short history of frame times, and a drawing position after everything else. The end of ProcessGUI, past the block that draws the intervals, is the natural spot. By then the panels and dialogs of the pass should be done and their disable states restored, though the restore is worth confirming in a running build. The condition on links.guiManager.onShowFPS moves with the call, so the same switch still governs the display.

The history has to be collected once per frame, and ProcessGUI is the wrong place for that because it runs for every GUI event. Sampling there would count the same frame several times, and more often while the mouse is moving. Update is called by Unity exactly once per frame and already does per-frame work here through Scroll, so the recording goes right after it. I prefer it to ProcessUpdate, whose calling rhythm depends on other code.

I record Time.unscaledDeltaTime and leave links.general.fps out of the history. The raw duration is what reveals a hitch, and the unscaled variant stays honest if the time scale is ever changed. The current figure still comes from links.general.fps with the same format, so that number means exactly what it means today. The consequence is that the two sources can disagree slightly, and the current figure may for a moment fall outside what the history suggests.

The store is a fixed array of 150 floats used as a ring, with a next index and a count. A growing list or a queue would also do, but the array allocates nothing per frame, which matters in something meant to measure frames. While the ring is still filling, the valid entries are simply the first ones, because switching the counter off sets both the index and the count back to zero. This lets the summary loop run from zero to the count in every case.

The average is the count divided by the total time, not the mean of the individual rates. Averaging rates gives fast frames too much weight and hides hitches. Take 149 frames of 16 ms and one of 100 ms. The total is 2.484 seconds, so the average is about 60.4 and prints as "avg 60", while the lowest rate is one divided by 0.1 and prints as "min 10". Under the present lines the same stretch offers only the momentary number, with no trace of the 100 ms frame once that number recovers.

For the graph, each frame becomes a bar whose height follows its duration, with 50 ms as full height and longer frames clamped. In the example the 16 ms bars are 12.8 pixels tall in a 40 pixel area, and the 100 ms frame fills all 40 and is drawn in the slow colour. The area is 300 pixels wide, so 150 bars get 2 pixels each. The newest bar touches the right edge, so a partly filled history grows in from the right and scrolls left once it is full.

The limit for a slow frame needs some care. A limit of exactly one thirtieth of a second would make a steady 30 FPS display flicker between colours, since such frames land just above or just below it. I set it at 40 ms and draw a thin line at that height, 32 pixels up. A steady run of 33.3 ms frames then gives bars of about 26.7 pixels, all in the normal colour, with both summary cells reading 30.

The layout keeps the current figure in its old rectangle and puts the two new figures in cells of the same size beside it. One wider box with all the text would move the familiar number, and I do not know how the textField style aligns longer strings. Separate cells avoid relying on that, because each holds only a short text.

Some edges need handling. If the switch is turned on during a GUI event, no frame has been recorded yet, so only the current figure is drawn and the division never meets an empty history. A frame reporting zero duration is skipped for the same reason. Coming back from a suspended window may record one very long frame, which lowers the minimum until 150 newer frames push it out; I accept that, since it really was a long frame. The boxes are issued for every event, as the present one is, so control numbering stays consistent between layout and repaint, and only the bars are limited to repaint.

There is a cost and a visible side effect. The graph can issue about 150 small texture draws per repaint, which adds a little load to what it measures, but only while the counter is on. It also covers a 300 by 70 pixel corner. GUI.Box does not react to the mouse, so buttons beneath should still take clicks, and that is worth trying by hand. GUI.color is saved and put back, so nothing drawn later inherits the bar colours.

Two comments become false and need mending: the one on styles, which places the FPS box in ShowGeneral, and the summary of ShowGeneral, which lists the box under level 03. A test should feed a known run of durations and pin down the average and the lowest figure, the wrap past 150 entries, the single figure with no history, and the reset after switching off. By hand I would check that the counter stays bright and on top while a dialog is open.

@@ -22,8 +22,8 @@
     
 	public Links links;
 	/// <summary>
-	/// Only styles is read here, for the FPS box in ShowGeneral; its textField style frames the
-	/// counter.
+	/// Only styles is read here, for the FPS counter in ShowFpsCounter; its textField style frames
+	/// the figures and the graph.
 	/// </summary>
 	public StylesOnline styles;
 	public StylesOnline styles_belletro;
@@ -270,6 +270,35 @@
     
     // время последнего изменения размеров плитки с помощью кнопки размеров
     private float lastTimeSizeChangedByButton = 0;
+    
+    // количество последних кадров, которое помнит счетчик FPS
+    private const int fpsHistory_capacity = 150;
+    /// <summary>
+    /// Ring buffer of frame durations in seconds; fpsHistory_nextIndex is the slot written next and
+    /// fpsHistory_count tells how many slots hold a real frame.
+    /// </summary>
+    private float[] fpsHistory_frameTimes = new float[fpsHistory_capacity];
+    private int fpsHistory_nextIndex = 0;
+    private int fpsHistory_count = 0;
+    
+    // средний и самый низкий FPS за запомненные кадры
+    private float fpsHistory_average = 0;
+    private float fpsHistory_lowest = 0;
+    
+    // размеры ячеек и графика счетчика FPS
+    private float fpsCounter_cellWidth = 100;
+    private float fpsCounter_cellHeight = 30;
+    private float fpsCounter_graphHeight = 40;
+    
+    // длительность кадра, при которой столбик графика занимает всю высоту
+    private float fpsCounter_graphFullScaleTime = 0.05f;
+    /// <summary>
+    /// Frames longer than this are drawn in the slow color. It lies above 1/30 of a second, so a
+    /// steady 30 FPS does not flicker between the two colors.
+    /// </summary>
+    private float fpsCounter_slowFrameTime = 0.04f;
+    private Color fpsCounter_normalColor = new Color(0.25f, 0.65f, 0.3f, 1f);
+    private Color fpsCounter_slowColor = new Color(0.85f, 0.2f, 0.15f, 1f);
     
     // любое актуальное диалоговое окно
     public bool anyDialogOpened = false;
@@ -772,6 +801,12 @@
 				links.guiManager.DrawIntervals ();
 			}
 		}
+
+		// The FPS counter is drawn last, so no panel or dialog covers it and no disable level dims
+		// it.
+		if (links.guiManager.onShowFPS) {
+			ShowFpsCounter ();
+		}
 	}
     
     /////////////////////////////////////////////////////////////////////////
@@ -780,11 +815,14 @@
 	    // Unity calls Update every frame, so this scrolling runs even without a ProcessUpdate
 	    // call.
 	    Scroll ();
+
+	    // Recorded here and not in ProcessGUI, which runs several times per frame.
+	    RecordFpsHistory ();
     }
 
 	/// <summary>
-	/// Draws the panels around the 3D view; level 03 is applied to the top, right and middle panels
-	/// and the FPS box, then released before the left panel.
+	/// Draws the panels around the 3D view; level 03 is applied to the top, right and middle
+	/// panels, then released before the left panel.
 	/// </summary>
 	private void ShowGeneral() {
 		GUIState guiState = links.guiManager.DisableGUI(guiDisabled_03);
@@ -815,12 +853,6 @@
 		} else {
 			links.guiManager.onShowLearntips = true;
 		}
-
-		if (links.guiManager.onShowFPS) {
-			// The FPS value is printed with no decimals; a rate of 59.6 shows as 60 in a 100 by 30
-			// box at the top-left corner.
-			GUI.Box (new Rect (0, 0, 100, 30), links.general.fps.ToString("f0"), styles.textField);
-		}
         
 		// Level 03 is lifted before the left panel, so the left panel and learn tips depend only
 		// on the outer levels set in ProcessGUI.
@@ -871,4 +903,88 @@
 		GUI.DrawTexture (right, guitextures.background_09, ScaleMode.StretchToFill);
 		GUI.DrawTexture (bottom, guitextures.background_09, ScaleMode.StretchToFill);
 	}
+
+	/// <summary>
+	/// Remembers the duration of the last frame while the FPS counter is on and refreshes the
+	/// average and lowest figures. With the counter off the history is dropped, so it starts afresh
+	/// the next time.
+	/// </summary>
+	private void RecordFpsHistory() {
+		if (!links.guiManager.onShowFPS) {
+			fpsHistory_nextIndex = 0;
+			fpsHistory_count = 0;
+			return;
+		}
+
+		float frameTime = Time.unscaledDeltaTime;
+		if (frameTime <= 0) {
+			return;
+		}
+
+		fpsHistory_frameTimes[fpsHistory_nextIndex] = frameTime;
+		fpsHistory_nextIndex = (fpsHistory_nextIndex + 1) % fpsHistory_capacity;
+		fpsHistory_count = Mathf.Min (fpsHistory_count + 1, fpsHistory_capacity);
+
+		float totalTime = 0;
+		float longestTime = 0;
+		for (int i = 0; i < fpsHistory_count; i++) {
+			totalTime += fpsHistory_frameTimes[i];
+			longestTime = Mathf.Max (longestTime, fpsHistory_frameTimes[i]);
+		}
+
+		// Frames divided by total time, so one long frame weighs as much as it really lasted.
+		fpsHistory_average = fpsHistory_count / totalTime;
+		fpsHistory_lowest = 1f / longestTime;
+	}
+
+	/// <summary>
+	/// Draws the current, average and lowest FPS in three cells at the top-left corner and the
+	/// frame time graph below them. Values have no decimals; a rate of 59.6 shows as 60.
+	/// </summary>
+	private void ShowFpsCounter() {
+		Rect currentCell = new Rect (0, 0, fpsCounter_cellWidth, fpsCounter_cellHeight);
+		GUI.Box (currentCell, links.general.fps.ToString("f0"), styles.textField);
+
+		// Right after switching on no frame has been recorded yet.
+		if (fpsHistory_count == 0) {
+			return;
+		}
+
+		Rect averageCell = new Rect (currentCell.xMax, 0, fpsCounter_cellWidth, fpsCounter_cellHeight);
+		Rect lowestCell = new Rect (averageCell.xMax, 0, fpsCounter_cellWidth, fpsCounter_cellHeight);
+		GUI.Box (averageCell, "avg " + fpsHistory_average.ToString("f0"), styles.textField);
+		GUI.Box (lowestCell, "min " + fpsHistory_lowest.ToString("f0"), styles.textField);
+
+		Rect graphArea = new Rect (0, currentCell.yMax, lowestCell.xMax, fpsCounter_graphHeight);
+		GUI.Box (graphArea, string.Empty, styles.textField);
+
+		if (Event.current.type == EventType.Repaint) {
+			ShowFpsGraph (graphArea);
+		}
+	}
+
+	/// <summary>
+	/// Draws one bar per remembered frame, the newest at the right edge, and a thin line at the
+	/// height where a frame starts to count as slow.
+	/// </summary>
+	private void ShowFpsGraph(Rect _graphArea) {
+		float barWidth = _graphArea.width / fpsHistory_capacity;
+		int oldestIndex = (fpsHistory_nextIndex - fpsHistory_count + fpsHistory_capacity) % fpsHistory_capacity;
+		Color previousColor = GUI.color;
+
+		for (int i = 0; i < fpsHistory_count; i++) {
+			float frameTime = fpsHistory_frameTimes[(oldestIndex + i) % fpsHistory_capacity];
+			float barHeight = Mathf.Clamp01 (frameTime / fpsCounter_graphFullScaleTime) * _graphArea.height;
+			float barX = _graphArea.xMax - (fpsHistory_count - i) * barWidth;
+
+			GUI.color = frameTime > fpsCounter_slowFrameTime ? fpsCounter_slowColor : fpsCounter_normalColor;
+			GUI.DrawTexture (new Rect (barX, _graphArea.yMax - barHeight, barWidth, barHeight), Texture2D.whiteTexture, ScaleMode.StretchToFill);
+		}
+
+		float slowLineY = _graphArea.yMax - fpsCounter_slowFrameTime / fpsCounter_graphFullScaleTime * _graphArea.height;
+		GUI.color = fpsCounter_slowColor;
+		GUI.DrawTexture (new Rect (_graphArea.xMin, slowLineY, _graphArea.width, 1), Texture2D.whiteTexture, ScaleMode.StretchToFill);
+
+		GUI.color = previousColor;
+	}
 }
